The CODA import form's declarations follow an older, inconsistent style. The fields for the client, supplier and accounting code settings are described only by short inline French comments, one of them garbled, and these notes never show up as tooltips in the editor. Several fields and the private `CodaTable` property depend on implicit access. Two flags are set to `false` even though that is already their default. The design-mode check compares against `false`. Some property summaries are vague or misspelled. The aim is readable, consistently documented members, with no change in what the form does.

The form keeps what the caller passes to its constructor: a DataSet and three strings, `champs_cli`, `champs_fou` and `champs_gen`. These are stored in `bankDataSet`, `clientFields`, `supplierFields` and `generalFields`. Only the DataSet field has a `/// <summary>` block. The three string fields each have a one-line `//` comment in French, and the third, "champs num champs code comptable", repeats a word and tells a reader little. Line comments never reach IntelliSense. Anyone working in the other partial parts of this class who hovers over `clientFields` gets nothing, even though these strings are the only route by which the caller's field configuration reaches the form.

The declarations also mix two conventions. The designer-style control fields and the two static handler fields are written `private`. The first block, with the DataSet, the three strings, the three `ToolStripMenuItem` fields and the two bools, relies on C#'s implicit private. So does the `CodaTable` property, which sits in the same region as the public `DataSet` and `Grid` properties. The only thing telling a reader that it is not public is the missing keyword. I want all of these to state `private` explicitly. That changes nothing for the compiler: a member with no modifier in a class is already private, so accessibility and every use inside the class stay the same.

`cellEditPending` and `isRefreshing` are initialised with `= false`. For a bool field that is the default value, so the initialiser is noise, and it invites the reader to wonder whether something special is meant. I drop the initialisers. A freshly constructed form still starts with both flags false, because the runtime zeroes the fields before any constructor code runs. That includes the base constructor call with "Bank coda".

The constructor guards run-time-only setup with `if (Globals.DesignModeFlag == false)`. Comparing a boolean to a literal is the dated form, and `!Globals.DesignModeFlag` says the same thing directly. When the flag is false, the old test gives `false == false`, which is true, so `MinimumSize` becomes 700 by 350 and the two panels are added to `TouchControls`. The new `!false` is also true, so the same work runs. When the flag is true, both forms skip the block. One thing has to be checked before this goes in: `DesignModeFlag` must be a plain bool and not a nullable one. `== false` compiles against `bool?`, but `!` on a `bool?` yields a `bool?` that an `if` will not accept. The name and the way it is used make a plain bool likely.

The constructor itself has no documentation, so nothing tells a caller what the three strings mean. The existing call passes them positionally as `new AccountingBankCodaForm(xmlDataSet, adjusterData_1, adjusterData_2, adjusterData_3)`, and the opaque argument names there make the gap worse. I add a summary and `param` entries. The `ds` entry repeats the point already made on `bankDataSet`: the DataSet is kept by reference, not copied. The three string entries carry the meaning of the old French comments, stated in English. The parameter names themselves stay as they are, so positional callers are untouched and any named-argument call elsewhere keeps working.

In the properties region, "Gets the DataSet" only restates the type name. I extend it to say that this is the same instance the caller supplied. "Gets the table LignesC repository" becomes a sentence saying it returns the DataSet's LignesC table, or null when there is none. That matches the `bankDataSet.Tables["LignesC"]` lookup and the comment already inside the getter, which I keep because it explains why the result can be null. "Gets the Grid witch shows records" gets its spelling corrected.

I am not taking two other steps that the code might suggest. The first is marking the four constructor-assigned fields `readonly`. This is a partial class, and the other parts, such as the booking and opening code, may well assign `bankDataSet` or the field strings after construction. That has to be checked first, and adding `readonly` blindly could break compilation in files I am not touching. The second is turning the three property getters into expression-bodied members. The language version this project targets is not evident here, and nothing else in this part of the class uses C# 6 syntax, so I keep the block getters and improve only their documentation.

Some lines stay exactly as they are. The `Controls.Remove` calls under parameter "42", the caption chosen through `_Divers.Iif_langue`, the style check that sets `DrawLineBelowCaption`, and the bodies of all three properties are untouched. So are the static `afterCodaRecognitionHandler` and `lineInsertedHandler` fields, which already have explicit modifiers and a summary. The public surface does not change: the constructor signature, `DataSet` and `Grid` keep their names, types and behaviour, and the static `ShowStatic` entry point used elsewhere is not touched.

There is hardly any runtime behaviour to test. What a test or a quick check should pin down is the following. A newly constructed form still reports the same DataSet instance through `DataSet`, which means reference equality with what was passed in. `Grid` is non-null after construction. With design mode off, `MinimumSize` is still 700 by 350. Beyond that, the project should compile cleanly with XML documentation output enabled, so that the new `param` names are confirmed to match the constructor's parameters.

Edge cases are few. A DataSet with no LignesC table still makes `CodaTable` return null, and the new summary now says so instead of leaving it to the inner comment. Passing null or empty strings for the three field settings behaves as before, because nothing in the constructor reads them beyond storing them. Only the wording describing them changes.

@@ -22,18 +22,24 @@
 		/// Held by reference as passed in, so changes made here are visible to the caller's
 		/// DataSet.
 		/// </summary>
-		DataSet bankDataSet;
-		// champs num client à gerere
-		string clientFields;
-		// champs num fournisseur à gerere
-		string supplierFields;
-		// champs num champs code comptable
-		string generalFields;
-		ToolStripMenuItem deleteMenuItem;
-		ToolStripMenuItem menuItemTwo;
-		ToolStripMenuItem menuItemThree;
-		bool cellEditPending = false;
-		bool isRefreshing = false;
+		private DataSet bankDataSet;
+		/// <summary>
+		/// Client number fields to handle, as passed to the constructor.
+		/// </summary>
+		private string clientFields;
+		/// <summary>
+		/// Supplier number fields to handle, as passed to the constructor.
+		/// </summary>
+		private string supplierFields;
+		/// <summary>
+		/// Accounting code fields to handle, as passed to the constructor.
+		/// </summary>
+		private string generalFields;
+		private ToolStripMenuItem deleteMenuItem;
+		private ToolStripMenuItem menuItemTwo;
+		private ToolStripMenuItem menuItemThree;
+		private bool cellEditPending;
+		private bool isRefreshing;
 		/// <summary>
 		/// Static, so these two handlers are shared by every instance of the form rather than held
 		/// per window.
@@ -63,6 +69,13 @@
 		private DevComponents.DotNetBar.Controls.TextBoxX creditTextBox;
 		private TorlevikLabelX descriptionLabel;
 
+		/// <summary>
+		/// Creates the CODA bank statement import form over the given DataSet.
+		/// </summary>
+		/// <param name="ds">DataSet holding the statement; kept by reference, not copied.</param>
+		/// <param name="champs_cli">Client number fields to handle.</param>
+		/// <param name="champs_fou">Supplier number fields to handle.</param>
+		/// <param name="champs_gen">Accounting code fields to handle.</param>
 		public AccountingBankCodaForm(DataSet ds, string champs_cli, string champs_fou, string champs_gen) : base("Bank coda")
 		{
 			bankDataSet = ds;
@@ -72,7 +85,7 @@
 			InitializeComponent();
 			// Minimum size and touch-control registration are applied only at run time, not when
 			// the form is opened in the designer.
-			if (Globals.DesignModeFlag == false)
+			if (!Globals.DesignModeFlag)
 			{
 				this.MinimumSize = new Size(700, 350);
                 TouchControls.AddRange(new Control[] { mainPanel, secondaryPanel });
@@ -94,7 +107,7 @@
 
 		#region Properties
 		/// <summary>
-		/// Gets the DataSet
+		/// Gets the DataSet the form works on, the same instance passed to the constructor.
 		/// </summary>
 		public DataSet DataSet
 		{
@@ -102,9 +115,9 @@
 		}
 
 		/// <summary>
-		/// Gets the table LignesC repository
+		/// Gets the LignesC table of the DataSet, or null if the DataSet has none.
 		/// </summary>
-		DataTable CodaTable
+		private DataTable CodaTable
 		{
 			// Looked up by name on each access, so it returns null if the DataSet holds no LignesC
 			// table.
@@ -112,7 +125,7 @@
 		}
 
 		/// <summary>
-		/// Gets the Grid witch shows records
+		/// Gets the grid which shows records
 		/// </summary>
 		public DataGridViewXPro Grid
 		{
